When a user posts an expense, the form never shows whether the chosen type will raise or lower what is owed. It also never shows how the typed amount was understood. A comma can silently turn 1,5 into 15, depending on regional settings. The user finds out only after the transaction is saved.

While the entries are being filled in, the form should state in words whether saving will raise or lower what is owed, and by what amount as actually read. It should also say what is still missing. What Save accepts and its messages must stay the same.

The form asks for an expense type, an amount and a comment, and nothing on it reacts to the first two until Save is clicked. The direction of the posting depends on mIsCredit, which travels inside each ExpenseTypeStruct entry, but the list shows only mName through ToString. A clerk who does not know which types are credits has no way to tell a refund that lowers the debt from a charge that raises it. That is the fact most worth knowing before money is posted.

The amount has a quieter problem. AmountTextBox accepts the characters 0-9, comma and point, and Save reads the text with decimal.TryParse under the current culture. Where the comma groups thousands, .NET does not insist on groups of three digits, so 1,5 parses without complaint as 15. The check that follows only rejects unreadable text and values of zero or less, so 15 passes. The reverse happens with a point in a culture that groups with it: 2.50 reads as 250.

I could refuse a comma or a point depending on the culture, but that would change which entries Save accepts, and a legitimate 1,250 would stop working for someone who types it today. A confirmation box before saving is another option. It would add a click to every posting, and it would block any code that drives the form and clicks Save without expecting a dialog. A line of text that follows the entries gives the same information earlier and interrupts nobody.

So the form gets one more label, EffectLabel, between the comments and the buttons. It is refreshed whenever the selected type changes or the amount text changes, through a single handler attached to both events. Comments have no bearing on the outcome, so CommentsTextBox does not need to trigger it. The label is also filled once while the controls are being set up, so the form opens with a useful prompt rather than an empty strip.

The important property is that the label and Save agree on what a valid amount is. If each had its own parsing, a later change to one could make the preview promise something Save refuses. I therefore put the parse and the above-zero test into ReadAmount and have both use it. The condition is the plain negation of the present one: today Save stops when parsing fails or the amount is at most zero, and ReadAmount returns true when parsing succeeds and the amount is greater than zero. Empty text, a lone point and 0 still lead to the same message box and the same focus on the amount.

For the wording, the natural home is the struct that already carries mIsCredit. An Effect property there answers "Lowers what is owed" for a credit and "Raises what is owed" otherwise. ToString stays alone, because the combo box uses it for the visible name, and changing it would alter the list and possibly anything that picks an entry by its text. Adding the direction to every name in the list would also have answered half the question, but it would say nothing about the amount.

Take a credit type and 25. At present the form shows the type's name and the typed 25, and nothing else. With the label it reads "Lowers what is owed by 25" in dark green; switching to a type that is not a credit turns it into "Raises what is owed by 25" in firebrick. The words carry the meaning and the colour only reinforces it, so someone who does not distinguish the two colours loses nothing.

Now take 1,5 under a culture such as en-US with a non-credit type selected. Today the box shows 1,5 and Save goes on with 15, with no hint of the difference. The label says "Raises what is owed by 15", which is exactly the moment to notice. Under a culture whose decimal separator is the comma, the same text gives 1,5 in the label, which is what was meant. I print the decimal with its default formatting instead of forcing two places, since rounding in a preview would hide digits that were really read.

The incomplete states need some care. With neither entry usable, the label asks for both. With an amount but no type, it repeats the amount as read and asks for a type. With a type but no valid amount, it already gives the direction and asks for an amount above zero. All three are in grey rather than an alarming colour, because someone typing 0.5 passes through 0 on the way, and a flash of red at that point would be noise.

I do not tie the enabled state of SaveButton to any of this. The existing message boxes explain why a save is refused, and a disabled button would make them unreachable. The payments screen opens this form for an account alone, the context menu opens it for a reservation with either its agent or -1, and a test builds it the same way with -1. None of those is affected: the constructors keep their signatures, and the existing controls keep their names.

The layout has to make room. The comments box sits at 91 and is 20 high, so a label at 121 clears it. Both buttons move down by 25, from 125 to 150, and the client height grows from 160 to 185, which leaves the same margin below them. The new texts are written directly in the code, like the other label captions here, because a new resource key would need an entry outside this form. The comment describing the form also has to mention the new line.

A test should build the form, choose a credit type and enter 25, then check the exact text of EffectLabel, and repeat that with a type that is not a credit. It should clear the amount again and check that the prompt returns, so that a stale figure cannot linger. The case of 1,5 is worth pinning with the culture set explicitly, since the result depends on it. Finally, 0 should still be refused by Save as it is now, which guards the shared reading of the amount.

@@ -1,8 +1,10 @@
 /*
  * Records one expense transaction against a guest or an account, optionally tied to a reservation,
  * from a type, an amount and a comment. The constructor fills the type list from the active cached
- * expense types. Save checks the entries, builds a receipt transaction, saves it through the
- * server and logs an activity, closing with DialogResult OK only when the save succeeds.
+ * expense types. A line under the entries says, as they change, whether saving them raises or
+ * lowers what is owed, and by what amount. Save checks the entries, builds a receipt transaction,
+ * saves it through the server and logs an activity, closing with DialogResult OK only when the
+ * save succeeds.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 			public int mExpenseTypeID;
 			public string mName;
 			public bool mIsCredit;
+			/// <summary>
+			/// What an expense of this type does to the amount owed, in words for the user.
+			/// </summary>
+			public string Effect
+			{
+				get { return mIsCredit ? "Lowers what is owed" : "Raises what is owed"; }
+			}
 			public override string ToString()
 			{
 				return mName;
@@ -41,6 +50,7 @@
 		private ComboBox ExpenseTypeComboBox;
 		private TextBox AmountTextBox;
 		private TextBox CommentsTextBox;
+		private Label EffectLabel;
 		private Button SaveButton;
 		private Button CloseButton;
 
@@ -72,18 +82,65 @@
 			AmountTextBox = new TextBox { Name = "AmountTextBox", Location = new Point(115, 64), Size = new Size(100, 20), TextAlign = HorizontalAlignment.Right };
 			Label commentsLabel = new Label { Text = "Comments :", Location = new Point(10, 94), Size = new Size(100, 20) };
 			CommentsTextBox = new TextBox { Name = "CommentsTextBox", Location = new Point(115, 91), Size = new Size(255, 20) };
-			SaveButton = new Button { Name = "SaveButton", Text = "Save", Location = new Point(204, 125), Size = new Size(80, 25) };
-			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(290, 125), Size = new Size(80, 25) };
+			EffectLabel = new Label { Name = "EffectLabel", Location = new Point(10, 121), Size = new Size(360, 20) };
+			SaveButton = new Button { Name = "SaveButton", Text = "Save", Location = new Point(204, 150), Size = new Size(80, 25) };
+			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(290, 150), Size = new Size(80, 25) };
 			SulValidateText.initialise(AmountTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
 			SulValidateText.initialise(CommentsTextBox, SdlCache.UIColumnLength("SdTransactions", "Comments"), SulValidateText.ValidStringCharacterSet, true);
+			ExpenseTypeComboBox.SelectedIndexChanged += new EventHandler(Entries_Changed);
+			AmountTextBox.TextChanged += new EventHandler(Entries_Changed);
 			SaveButton.Click += new EventHandler(SaveButton_Click);
 			CloseButton.Click += new EventHandler(CloseButton_Click);
-			Controls.AddRange(new Control[] { ExpenseOfLabel, typeLabel, ExpenseTypeComboBox, amountLabel, AmountTextBox, commentsLabel, CommentsTextBox, SaveButton, CloseButton });
-			ClientSize = new Size(380, 160);
+			// Nothing is entered yet, so the form opens with the line asking for the entries.
+			ShowEffect();
+			Controls.AddRange(new Control[] { ExpenseOfLabel, typeLabel, ExpenseTypeComboBox, amountLabel, AmountTextBox, commentsLabel, CommentsTextBox, EffectLabel, SaveButton, CloseButton });
+			ClientSize = new Size(380, 185);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Expense";
+		}
+
+		/// <summary>
+		/// Reads the amount typed and tells whether it can be posted. Only amounts above zero pass,
+		/// so the sign saved comes from the expense type alone.
+		/// </summary>
+		private bool ReadAmount(out decimal pAmount)
+		{
+			return decimal.TryParse(AmountTextBox.Text, out pAmount) && pAmount > 0;
+		}
+
+		/// <summary>
+		/// Says under the entries what saving them would do to the amount owed, or which entry is
+		/// still missing.
+		/// </summary>
+		private void ShowEffect()
+		{
+			decimal amount;
+			bool amountValid = ReadAmount(out amount);
+			if (ExpenseTypeComboBox.SelectedItem == null)
+			{
+				EffectLabel.ForeColor = SystemColors.GrayText;
+				EffectLabel.Text = amountValid ? "Amount of " + amount + " : select an expense type" : "Select an expense type and enter an amount";
+				return;
+			}
+			ExpenseTypeStruct expenseType = (ExpenseTypeStruct)ExpenseTypeComboBox.SelectedItem;
+			if (!amountValid)
+			{
+				EffectLabel.ForeColor = SystemColors.GrayText;
+				EffectLabel.Text = expenseType.Effect + " : enter an amount above zero";
+				return;
+			}
+			// The amount is shown as it was read, not as it was typed.
+			// Example: where the comma groups thousands, 1,5 is read, and shown, as 15.
+			EffectLabel.ForeColor = expenseType.mIsCredit ? Color.DarkGreen : Color.Firebrick;
+			EffectLabel.Text = expenseType.Effect + " by " + amount;
+		}
+
+		// The expense type or the amount changed.
+		private void Entries_Changed(object sender, EventArgs e)
+		{
+			ShowEffect();
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
@@ -94,8 +151,7 @@
 				MessageBox.Show(this, SdlResources.getValue("strSelExpType"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// Only positive amounts pass, so the sign saved comes from the expense type alone.
-			if (!decimal.TryParse(AmountTextBox.Text, out amount) || amount <= 0)
+			if (!ReadAmount(out amount))
 			{
 				MessageBox.Show(this, SdlResources.getValue("strValidAmt"), SdlResources.getValue("strAmt"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				AmountTextBox.Focus();
